When a user taps sign in on the SSO page and no access token comes back, the busy indicator clears and they stay on the page with no hint of what happened. The same silence follows when neither SSO method is enabled. The login view model should let the page observe that the latest tap ended without a token, and tell a method that returned nothing from no method being enabled. An earlier result must not linger once a new attempt starts. Successful sign-in, the offline alert and error handling stay as they are.

OnSSOAuthSignIn ends with a single test on accessToken. If the string has content, GetUserPersonaAndNavigate runs; if it is null or empty, nothing happens and IsBusy goes back to false. The comment above the test says as much: the user is left on the page with no alert. From the user's side the spinner appears, disappears, and the tap might as well not have registered.

Two quite different situations end in that silence. One is that a method was enabled and came back without a token, perhaps because the user backed out of the prompt. The other is that App.IsLiamSSOEnabled and App.IsSamlSSOEnabled are both false, so accessToken keeps the null it was declared with and no service is asked at all. The first is worth another tap; the second is a setup matter that no amount of tapping will cure. A plain true/false flag would merge them again, so I want a small enum with a neutral value and one value for each case.

The obvious alternative is to raise an alert right there. I decide against it for two reasons. It needs wording, and the texts in this class come from TransportResource keys; I would be inventing a key that may have no entry in any language. It would also interrupt a user who cancelled on purpose. A bindable property lets the page choose a quiet hint, and it leaves behaviour unchanged for any page that does not bind to it. Showing something still needs a binding in the page markup, which is separate work. The setter can be private, because only the view model knows how an attempt ended.

The value is decided in the same place that already tests the token, as the other half of that condition. Setting it inside each sign-in branch would spread one decision over several spots and could miss a path, whereas at the end every route has already settled into a token or no token. There I only need to ask whether either flag is on: if so, the enabled method returned nothing, otherwise none was available. The order in which the two methods are tried does not matter for this question, so it stays untouched.

Clearing needs care. If the property were reset where IsBusy becomes true, an offline tap would return before reaching it, and a hint from the previous attempt would sit beside the offline alert. So the reset comes first in the try block, ahead of the App.IsConnected check. An offline tap therefore ends with the neutral value, which is right because that case already has its alert. An exception also leaves the neutral value, since the assignment at the end is never reached.

Take a tap while connected with only App.IsLiamSSOEnabled true and a null token returned. Today IsBusy goes true, then false, and nothing else is observable. With the change SignInOutcome is also NoToken when IsBusy clears. With both flags false the present result is identical, while the new one is NotEnabled. With a token such as "abc" the navigation call runs exactly as before and SignInOutcome remains None.

The comment saying that with neither flag on nothing happens apart from clearing IsBusy stops being accurate, so it has to be reworded, and so does the one above the token test. For change notification I use SetProperty, as the existing properties do. It is probably generic in the base class, but that has to be checked, since the new field is an enum. The neutral value is the enum's first member, so a fresh view model starts there without any initialiser.

Tests should pin down both silent cases separately, plus the None result after a successful token. The most valuable one is a sequence: an attempt that ends in NoToken, followed by an offline tap, must finish at None. That fails if someone later moves the reset below the connectivity check. I would also assert that IsBusy is false after each silent case, because the page will probably react to the two properties together.

@@ -14,6 +14,26 @@
 
 namespace TransApp.ViewModels
 {
+    /// <summary>
+    /// Describes how the latest tap on sign in ended when it gives the user no alert.
+    /// </summary>
+    public enum SSOSignInOutcome
+    {
+        /// <summary>
+        /// Nothing to report: no attempt yet, one still running, a token was obtained, or the
+        /// problem is handled elsewhere.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No SSO method is enabled, so no token was requested.
+        /// </summary>
+        NotEnabled,
+        /// <summary>
+        /// An SSO method is enabled, but it returned no access token.
+        /// </summary>
+        NoToken
+    }
+
     public class SSOAuthLoginViewModel : BaseViewModel
     {
         private readonly ILiamAuthenticator _liamAuthenticator;
@@ -24,6 +44,17 @@
         /// _appVersion is filled lazily by the AppVersion getter and then cached.
         /// </summary>
         private string _copyrightInfo, _logoURL, _appVersion;
+        private SSOSignInOutcome _signInOutcome;
+
+        /// <summary>
+        /// Lets the page show a hint when a sign-in ends without a token; it goes back to None as
+        /// soon as the next attempt starts.
+        /// </summary>
+        public SSOSignInOutcome SignInOutcome
+        {
+            get { return _signInOutcome; }
+            private set { SetProperty(ref _signInOutcome, value); }
+        }
 
         public TrackCommand SSOLoginClicked { get; private set; }
         public TrackCommand AppVersionTapped { get; private set; }
@@ -91,6 +122,10 @@
         {
             try
             {
+                // Cleared before the connectivity check, so an earlier result never stays next to
+                // the offline alert.
+                SignInOutcome = SSOSignInOutcome.None;
+
                 // Returns before IsBusy is set, so the offline alert never leaves a busy indicator
                 // behind.
                 if (!App.IsConnected)
@@ -103,7 +138,7 @@
                 string accessToken = null;
 
                 // Liam is checked first, so it wins when both flags are on; with neither flag on,
-                // the token stays null and nothing happens apart from clearing IsBusy.
+                // the token stays null and the attempt ends as NotEnabled.
                 if(App.IsLiamSSOEnabled)
                 {
                     LiamAuthResponse liamAuthResponse = await _liamAuthenticator.GetLiamAccessToken();
@@ -128,10 +163,19 @@
 
 
                 }
-                // An empty token leaves the user on this page with no alert.
+                // An empty token leaves the user on this page with no alert; SignInOutcome tells
+                // the page why.
                 if (!String.IsNullOrEmpty(accessToken))
                 {
                     await GetUserPersonaAndNavigate(accessToken);
+                }
+                else if (App.IsLiamSSOEnabled || App.IsSamlSSOEnabled)
+                {
+                    SignInOutcome = SSOSignInOutcome.NoToken;
+                }
+                else
+                {
+                    SignInOutcome = SSOSignInOutcome.NotEnabled;
                 }
 
                 IsBusy = false;
